The conference dialog's member search is only tested for a single picked contact. The search event hands contacts back as an array, yet nothing checks that every contact in it becomes a member, or that the dialog copes when the user picks nobody. The existing case also never establishes that the contact was not a member before the search.

Please cover one pick, several picks and no pick, and make the single-pick case show that the contact is absent beforehand. The existing checks on the search text and on membership must stay.

The present test builds a conference, creates one contact, opens the dialog, answers DirectorySearchDialogOpen with that contact and finishes with two asserts: the search text is an empty string, and conference.GetMember(contact) is not null. That is a sound basic check, but it covers only one shape of answer. The handler sets e.Contacts to an array of exactly one element, so a dialog that read only the first entry would pass just as well as one that handled them all.

The second weakness is the membership assert itself. It runs only after the search, and nothing looks at the conference beforehand. If GetMember returned something for any contact it was given, the test would still succeed. A lookup that must give null before the click and a member after it ties the result to the search, and it costs a single extra assert.

The obvious way to add cases is to copy the whole test body. I don't want that, because the body is mostly mechanics: creating the dialog, subscribing an anonymous delegate, recording e.SearchText, and invoking buttonMemberSearch_Click by reflection. Three copies would mean three places that spell out a private method name as a string. If that handler is ever renamed, each copy fails separately at run time. One shared routine keeps the string in one spot and leaves each test with only what differs, namely who is picked.

So I turn the existing dialog block into a private helper, SearchAndPick, which takes the conference and any number of picked contacts and returns the search text it recorded. The params array fits e.Contacts directly, and a call without contacts naturally yields an empty array rather than null. Returning the text matters because sSearched starts as null: a caller comparing with an empty string can still tell an event that never fired from one that carried no text. A void helper would lose that distinction.

Contact creation gets a small helper as well. Today the name and the SymUserId custom field are set by hand, and the two evidently belong together. NewContact derives the id from the lower-cased name, so "Anna" still gives "anna@example.com", the same value the test sets now. Names that differ in more than case therefore give distinct ids, which the several-picks case needs: GetMember probably matches on some identity of the contact, and two contacts sharing an id could hide a missing member.

Taking the inputs concretely, the present delegate always assigns a one-element array holding the contact called "Anna", and there is no way to ask for anything else. With the helper, passing that one contact assigns the same one-element array, and the recorded text is again expected to be "". Passing "Anna" and "Ben" assigns a two-element array, and both lookups must give a member. If the dialog took only the first element, the lookup for "Ben" would give null and the test would fail, where today's test would stay green.

The case with nobody picked is more modest. It assigns an array of length zero, expects the text "" and expects no member for "Anna". The text assert is the one that earns its keep here, since it proves that the click reached the event and that the run did not simply skip the search. An exception in the click handler on an empty array would come out through the reflective call and fail the test as well. I leave a null e.Contacts out, because I don't know what the event promises for a handler that never sets it, and a test should not invent that contract.

What I can't settle from the test alone is how the dialog walks the array. Handling every entry is the natural reading of an event argument that carries an array, so I expect the two-contact case to hold, but it still has to be checked by running it. If it fails, that points at the dialog and not at the test, and the assert should not be weakened to fit. The same goes for the empty answer.

Each test makes its own TestConferenceService and conference, so no member carries over from one case to another. The dialog is still disposed by the using block before any assert that follows the search runs, as it is now, which keeps those lookups about the conference and not about an open dialog. The existing test keeps its name and both of its asserts. The comment at the top speaks of one test and one contact, which would no longer be true, so its wording has to follow, and the comment inside the event handler has to speak of contacts in the plural.

@@ -2,10 +2,10 @@
  * Checks that a contact returned by the conference dialog's directory search becomes a member of
  * the conference. TestConferenceService builds conferences from TestContactMembers,
  * TestExternalMembers and TestArtefacts. Only the contact-member manager overrides anything: it
- * answers AddContactMemberRequest by creating and adding the member at once. The test calls the
+ * answers AddContactMemberRequest by creating and adding the member at once. Each test calls the
  * dialog's private member-search click handler by reflection and answers the
- * DirectorySearchDialogOpen event with one contact. It then looks that contact up in the
- * conference.
+ * DirectorySearchDialogOpen event with one contact, two or none. It then looks the contacts up in
+ * the conference.
  */
 using System.Reflection;
 using Siemens.OptiClient.Base.Contacts;
@@ -53,13 +53,20 @@
 
     public class ConferenceDialogTests
     {
-        [Fact]
-        public void ContactPickedInTheDirectorySearchBecomesAMember()
+        private static Contact NewContact(string name)
         {
-            Conference conference = new TestConferenceService().NewTemplate();
             Contact contact = new Contact();
-            contact.Name = "Anna";
-            contact.CustomFields.Set("SymUserId", "anna@example.com");
+            contact.Name = name;
+            contact.CustomFields.Set("SymUserId", name.ToLowerInvariant() + "@example.com");
+            return contact;
+        }
+
+        /// <summary>
+        /// Clicks the member search, answers it with the picked contacts and returns the search text
+        /// the event carried, or null if the event never fired.
+        /// </summary>
+        private static string SearchAndPick(Conference conference, params Contact[] picked)
+        {
             // Starts as null so the assert can tell an event that never fired from an empty search
             // text.
             string sSearched = null;
@@ -68,19 +75,49 @@
                 dialog.DirectorySearchDialogOpen += delegate(object sender, Siemens.OptiClient.DirectoryService.DirectorySearchEventArgs e)
                 {
                     sSearched = e.SearchText;
-                    // The handler fills e.Contacts synchronously, as if the user had picked this
-                    // contact in the search dialog.
-                    e.Contacts = new Contact[] { contact };
+                    // The handler fills e.Contacts synchronously, as if the user had picked these
+                    // contacts in the search dialog.
+                    e.Contacts = picked;
                 };
                 // The click handler is private, so it is invoked by reflection with the dialog as
                 // sender and empty event args.
                 typeof(ConferenceDialog).GetMethod("buttonMemberSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, System.EventArgs.Empty });
             }
+            return sSearched;
+        }
+
+        [Fact]
+        public void ContactPickedInTheDirectorySearchBecomesAMember()
+        {
+            Conference conference = new TestConferenceService().NewTemplate();
+            Contact contact = NewContact("Anna");
+            // Not a member beforehand, so only the search can have added the contact.
+            Assert.Null(conference.GetMember(contact));
             // No search text was entered, so the event carries an empty string.
-            Assert.Equal("", sSearched);
+            Assert.Equal("", SearchAndPick(conference, contact));
             // The contact handed back by the event ended up as a member through
             // TestContactMembers.
             Assert.NotNull(conference.GetMember(contact));
         }
+
+        [Fact]
+        public void EveryContactPickedInOneSearchBecomesAMember()
+        {
+            Conference conference = new TestConferenceService().NewTemplate();
+            Contact first = NewContact("Anna");
+            Contact second = NewContact("Ben");
+            Assert.Equal("", SearchAndPick(conference, first, second));
+            Assert.NotNull(conference.GetMember(first));
+            Assert.NotNull(conference.GetMember(second));
+        }
+
+        [Fact]
+        public void SearchWithNobodyPickedAddsNoMember()
+        {
+            Conference conference = new TestConferenceService().NewTemplate();
+            // The empty text shows that the event fired although nobody was picked.
+            Assert.Equal("", SearchAndPick(conference));
+            Assert.Null(conference.GetMember(NewContact("Anna")));
+        }
     }
 }
